DrawLine in TextMesh mixes three concerns in one body: where an aligned line starts, how tall a scaled line is, and how a glyph becomes a textured quad. The alignment rule is a nested conditional squeezed into a subtraction, and the scaled line height is worked out separately in Draw and in DrawLine. That makes the layout rules hard to read and easy to change in only one place. Each rule should be stated once and be readable on its own. The drawn output and everything callers use today must stay exactly the same.

DrawLine carries almost all of the layout knowledge of this class in a single method. It measures the line, shifts the start according to the alignment, finds the top of the line box, and for every glyph with an area it works out four edges, four corners and two texture coordinates. None of this is wrong, but a reader who only wants to know how Right differs from Center has to pick the answer out of arithmetic that is about something else.

The alignment line is the worst of it. It subtracts a parenthesised nested conditional from point.X, where one branch is half the width, the next is the whole width and the last is a bare zero. The comment above has to spell out all three cases because the expression does not show them at a glance. A switch that returns the left edge for each case says the same thing directly, and the comment can then shrink to a summary with its example.

The second weakness is real duplication. Draw computes the distance between lines as font.FontInfo.LineHeight times properties.Scale, and DrawLine computes the same product again before halving it to get from the centre of a line to its top. Those two numbers have to agree: if someone adds extra leading to one and forgets the other, lines are spaced by one height and centred by another. I want one small method that takes the font and the scale, used by both.

I keep that method static and give it the scale as an argument instead of making it an instance property over properties.Scale. DrawLine is static and receives its scale from the caller, and TextBoxMesh calls it with its own font and scale, so there is no TextMesh instance to ask. For the same reason the signature of DrawLine stays as it is, parameter order included, and the new methods are private, since nothing outside this class needs them for the present purpose.

The alignment deserves a careful look, because the current conditional treats anything that is neither Center nor Right as starting at the point. BuildDetailsItem builds its title with HorizontalAlignment.Middle, so there is at least one more name in use than the conditional mentions. If Middle is only another name for the same value as Center, the switch matches it just as the comparison does; if it is a separate value, it falls into the default branch and starts at the point, as it does now. I therefore make the default return the anchor unchanged and do not add a throw for unexpected values. Whether Middle ought to centre is a separate question that a refactor should not answer.

With numbers: for a line whose scaled width is 40 and a point at X 100, the present expression gives 100 minus 20, so 80, for Center; 100 minus 40, so 60, for Right; and 100 minus 0 for Left. The switch returns 80, 60 and 100 for the same inputs. For height, a font line height of 20 at scale 1.5 gives 30 between lines in Draw, and a point at Y 100 gets its top at 115. Both come out the same once the product has a single home, because the halving still happens afterwards in DrawLine.

The glyph part moves out as a unit. It needs the glyph, the pen position, the top of the line, the scale, the texel size and the colour, and nothing else. Take a pen at 80, a top of 50 and scale 2, with a glyph that has XOffset 1, Width 10, YOffset 3 and Height 12. Today the quad runs from 82 to 102 horizontally and from 20 up to 44 vertically, and the extracted method yields those same edges because it evaluates the same expressions in the same order. I name the two texture corners as locals so the AddQuad call reads as four positions, a colour and two coordinates.

I leave the texel vector in DrawLine and pass it along. It depends only on the texture size of the font, so computing it inside the glyph method would repeat two divisions for each quad for no gain in clarity. It also keeps the font itself out of that method's parameters.

What stays in the loop is the pen logic: the check for an area guards only the quad, and the advance happens after it regardless. That split matters for spaces, which probably have zero width or height in the font data yet must still move the pen. Moving the advance into the glyph method would be tempting, but it would force a return value and blur the rule that the existing comment describes, so I keep the advance where it is.

I also considered working in unscaled font units and applying the scale once at the end, which would remove many of the multiplications. I decide against it: adding first and scaling later can round differently in floating point, and text edges could shift by tiny amounts. Keeping each expression intact makes this purely a matter of structure. The same caution explains why the line offset in Draw remains a multiplication by the index and does not become a running subtraction.

A test, if the renderer can be observed, should pin down the start X for Left, Center and Right on one known width, the top for a scale other than 1, and the corners and texture coordinates of one glyph with non-zero offsets. It should also include a glyph without area between two visible ones, to show that no quad is added while the second visible glyph still lands further along. The header comment gains a short remark on where these rules live, so that the next person changing spacing or alignment finds the one place to do it.

@@ -2,7 +2,8 @@
  * Draws text with no wrapping, splitting it only at newlines; each line sits one font line height
  * below the previous one, and all are aligned on the same X. DrawLine is shared with TextBoxMesh
  * and only adds glyph quads to the renderer, so callers flush afterwards with the font's page
- * texture.
+ * texture. Alignment and glyph placement each sit in a private helper of DrawLine, and the scaled
+ * line height sits in one that Draw uses as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,7 +59,7 @@
             // place, and a CR before each LF is trimmed per line.
             string[] lines = Text.Split('\n');
             Vector2 position = properties.Position + Offset;
-            float lineHeight = font.FontInfo.LineHeight * properties.Scale;
+            float lineHeight = ScaledLineHeight(font, properties.Scale);
             for (int i = 0; i < lines.Length; i++)
             {
                 // Y grows upward here, so each later line is lower by lineHeight.
@@ -68,17 +69,22 @@
         }
 
         /// <summary>
+        /// Height of one line of the font at the scale, which is also the distance between two lines.
+        /// </summary>
+        private static float ScaledLineHeight(BitmapFont font, float scale)
+        {
+            return font.FontInfo.LineHeight * scale;
+        }
+
+        /// <summary>
         /// Adds the glyphs of a line whose vertical centre is at the point's height, aligned on the point.
         /// </summary>
         internal static void DrawLine(BitmapFont font, string line, Vector2 point, HorizontalAlignment alignment, float scale, Color color)
         {
-            float width = font.MeasureString(line) * scale;
-            // Left alignment starts at the point, Center starts half the measured width before it,
-            // and Right a full width before it: a 40-wide line centred at X 100 starts at 80.
-            float x = point.X - (alignment == HorizontalAlignment.Center ? width * 0.5f : alignment == HorizontalAlignment.Right ? width : 0);
+            float x = AlignedLeft(point.X, font.MeasureString(line) * scale, alignment);
             // The top of the line box is half a line above the point, so the point is the line's
             // vertical centre.
-            float top = point.Y + font.FontInfo.LineHeight * scale * 0.5f;
+            float top = point.Y + ScaledLineHeight(font, scale) * 0.5f;
             // One texel in UV units, which turns the glyph's pixel rectangle into texture
             // coordinates between 0 and 1.
             Vector2 texel = new Vector2(1f / font.FontInfo.TextureWidth, 1f / font.FontInfo.TextureHeight);
@@ -90,14 +96,40 @@
                 // Glyphs with no area add no quad but still advance the pen; characters missing
                 // from the font were skipped above without advancing it.
                 if (g.Width > 0 && g.Height > 0)
-                {
-                    float left = x + g.XOffset * scale, right = left + g.Width * scale;
-                    float glyphTop = top - g.YOffset * scale, bottom = glyphTop - g.Height * scale;
-                    Renderer.AddQuad(new Vector3(left, bottom, 0), new Vector3(right, bottom, 0), new Vector3(right, glyphTop, 0), new Vector3(left, glyphTop, 0),
-                        color, new Vector2(g.X, g.Y) * texel, new Vector2(g.X + g.Width, g.Y + g.Height) * texel);
-                }
+                    AddGlyphQuad(g, x, top, scale, texel, color);
                 x += g.XAdvance * scale;
             }
         }
+
+        /// <summary>
+        /// X at which a line of the given width starts when it is aligned on the anchor.
+        /// A 40-wide line centred at X 100 starts at 80.
+        /// </summary>
+        private static float AlignedLeft(float anchorX, float width, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return anchorX - width * 0.5f;
+                case HorizontalAlignment.Right:
+                    return anchorX - width;
+                default:
+                    return anchorX;
+            }
+        }
+
+        /// <summary>
+        /// Adds the quad of one glyph, with the pen at x and the top of the line box at top.
+        /// </summary>
+        private static void AddGlyphQuad(BitmapFont.Glyph g, float x, float top, float scale, Vector2 texel, Color color)
+        {
+            float left = x + g.XOffset * scale, right = left + g.Width * scale;
+            float glyphTop = top - g.YOffset * scale, bottom = glyphTop - g.Height * scale;
+            Vector2 uvMin = new Vector2(g.X, g.Y) * texel;
+            Vector2 uvMax = new Vector2(g.X + g.Width, g.Y + g.Height) * texel;
+            Renderer.AddQuad(new Vector3(left, bottom, 0), new Vector3(right, bottom, 0),
+                new Vector3(right, glyphTop, 0), new Vector3(left, glyphTop, 0),
+                color, uvMin, uvMax);
+        }
     }
 }
